The save tests for the inventory and the statistics repeat the same stream handling in every test: create a stream, write to it, rewind it or turn it into bytes, then copy and alter a byte. The position of the altered byte is a bare 80 in two places, and only a nearby comment explains it. Please tidy this so that the stream handling and the knowledge of that position each live in one place, and each test reads as what it checks. Every existing check must remain, with the same altered bytes and the same expected exceptions.

What these tests care about is small: a save survives a round trip, a save with an altered number fails its checksum, and a save with a version byte of 11 is out of date. What they spend their lines on is stream handling. The round-trip test, the hand-built inventory save, the altered inventory save and the statistics test each create a MemoryStream, write into it, and then either set Position to 0 or call ToArray. That is four copies of one small routine, and they have already drifted into different shapes.

The rewind is the part that is easy to get wrong. After writing, the position sits at the end of the stream, so a reader handed that stream without Position = 0 finds nothing to read. Two of the four copies need that step and have it. The other two avoid it by going through a byte array and a second stream. One routine that always hands back a rewound stream removes the question, and ToArray still works on its result because it returns the whole content whatever the position is.

I want that routine to take the writing step as a delegate. The round-trip test puts inventory and statistics into one stream, and the hand-built save makes a run of WriteToStream calls, so a routine that only knows one manager does not fit either of them. An Action over MemoryStream covers all four. I pass lambdas rather than method groups, since a lambda with a call as its body is fine whatever that call returns, and I then need no assumption about the return types of the two Serialize methods.

The second repetition is the altered byte. The statistics test clones its bytes twice, once to flip a bit at index 80 and once to put 11 at index 0, and wraps each copy in a new stream. The inventory test flips its bit directly in the array it has just saved. Both forms work, but a reader has to check whether the array is used again before trusting the second one. A helper that copies the save, sets one byte and returns a stream over the copy serves all three cases and never touches the saved bytes.

I let that helper take an index and a plain value instead of building the exclusive-or into it. The version case needs an exact 11, not a flipped bit, so a flip-only helper would leave one case outside. The two checksum cases then compute their value from the saved byte themselves, with a cast back to byte because the exclusive-or of a byte and 1 is an int in C#.

The number 80 deserves a name. The present comments say that an inventory save has count, item and amount after the version byte and the checksum, and that a statistics save has deaths, retries and fruits there. In both cases the intended target is the third number. Assuming two bytes per character and four per number, which is probably how the stream is written, the version takes 1 byte, the length 4 and the 32 characters 64, so the numbers start at index 69 and the third one covers 77 to 80. One constant with a comment on the shared layout says this once, and each test keeps only the names of its own three numbers.

Take the statistics case with 3 fruits. Today the bytes are cloned, the clone's byte 80 is changed with ^= 1, and Deserialize must throw InvalidCRCException. If the low byte comes last, that byte goes from 3 to 2. Afterwards the helper receives the same bytes, index 80 and the saved byte exclusive-or 1, so the stream holds the same content and the expected exception is the same. For the version case, index 0 gets 11 both before and after, and OutOfDateException is still expected.

The inventory case with 2 Tokens behaves likewise. Today the saved array itself is altered at index 80, the manager is reset, and a stream over that array must give InvalidCRCException. Afterwards a copy carries the same single changed bit. AddItem moves ahead of the creation of the stream, but nothing reads the stream in between, and Serialize still runs after the item has been added.

For the round trip, the order is what matters. Inventory is written first and statistics second, both managers are reset, and then both read from one stream in that order. I keep both writes inside one delegate so the statistics data still starts where the inventory data ends. The rewind now happens before the resets instead of after them. The stream is local to the test, so that makes no difference to what DeSerialize reads, and the comment above it about the resets stays true.

The hand-built inventory save keeps its sequence of values exactly: version, checksum, a count of 1, the Statue and 5, three empty slots, then a count of 1 and 1001. The types of the arguments matter as much as their order, because WriteToStream is called with a byte, a string and ints and probably writes each one differently. The parameters are captured by the lambda with their declared types, so the same calls are made.

I considered going further and folding the reset and the expected exception into a shared assertion for each manager. I leave that out. The reset followed by Assert.Throws is short, it names the exception right where the reader looks for it, and hiding it would make the tests harder to follow for little gain. It would also need one version per manager, since the reading methods are spelled DeSerialize on one and Deserialize on the other.

No new test is needed, because the tests themselves are the subject here. What has to hold is that each one still expects the same exception from the same bytes, and that the round trip still reads one stream written by both managers. A quick way to confirm that the altered saves still do their job is to set index 80 to its own unchanged value for a moment: the checksum cases should then fail for want of an exception.

@@ -13,6 +13,21 @@
 	private static InventoryManager inventory { get { return BaseManager<InventoryManager>.Instance; } }
 	private static AchievementManager statistics { get { return BaseManager<AchievementManager>.Instance; } }
 
+	/// <summary>
+	/// Both managers' saves start with the version byte and the checksum (length and 32 characters),
+	/// followed by numbers; this byte belongs to the third of those numbers.
+	/// </summary>
+	private const int ThirdNumberByte = 80;
+
+	/// <summary>Runs the writer on a new stream and returns that stream rewound to its start.</summary>
+	private static MemoryStream written(Action<MemoryStream> writer)
+	{
+		MemoryStream ms = new MemoryStream();
+		writer(ms);
+		ms.Position = 0;
+		return ms;
+	}
+
 	[Fact]
 	public void PocketsSlotsBundlesAndCountersSurviveASave()
 	{
@@ -27,12 +42,13 @@
 		// Both managers write into one stream and read back in the same order, so the statistics
 		// read starts where the inventory data ends; the resets in between prove the values come
 		// from the stream.
-		MemoryStream ms = new MemoryStream();
-		inventory.Serialize(ms);
-		statistics.Serialize(ms);
+		MemoryStream ms = written(stream =>
+		{
+			inventory.Serialize(stream);
+			statistics.Serialize(stream);
+		});
 		inventory.reset();
 		statistics.reset();
-		ms.Position = 0;
 		inventory.DeSerialize(ms);
 		statistics.Deserialize(ms);
 
@@ -86,18 +102,26 @@
 	/// </summary>
 	private static MemoryStream savedInventory(byte version, string checksum)
 	{
-		MemoryStream ms = new MemoryStream();
-		CUtils.WriteToStream(ms, version);
-		CUtils.WriteToStream(ms, checksum);
-		CUtils.WriteToStream(ms, 1);
-		CUtils.WriteToStream(ms, (int)IL.Statue);
-		CUtils.WriteToStream(ms, 5);
-		for (int i = 0; i < 3; i++)
-			CUtils.WriteToStream(ms, (int)IL._NONE);
-		CUtils.WriteToStream(ms, 1);
-		CUtils.WriteToStream(ms, 1001);
-		ms.Position = 0;
-		return ms;
+		return written(ms =>
+		{
+			CUtils.WriteToStream(ms, version);
+			CUtils.WriteToStream(ms, checksum);
+			CUtils.WriteToStream(ms, 1);
+			CUtils.WriteToStream(ms, (int)IL.Statue);
+			CUtils.WriteToStream(ms, 5);
+			for (int i = 0; i < 3; i++)
+				CUtils.WriteToStream(ms, (int)IL._NONE);
+			CUtils.WriteToStream(ms, 1);
+			CUtils.WriteToStream(ms, 1001);
+		});
+	}
+
+	/// <summary>Returns a copy of the save with one byte set; the save itself stays as it is.</summary>
+	private static MemoryStream withByte(byte[] save, int index, byte value)
+	{
+		byte[] copy = (byte[])save.Clone();
+		copy[index] = value;
+		return new MemoryStream(copy);
 	}
 
 	[Fact]
@@ -112,34 +136,28 @@
 		// Version 12 is refused with OutOfDateException even though its checksum is also wrong.
 		Assert.Throws<OutOfDateException>(() => inventory.DeSerialize(savedInventory(12, "wrong")));
 
-		MemoryStream saved = new MemoryStream();
 		inventory.AddItem(IL.Token, 2, true);
-		inventory.Serialize(saved);
-		byte[] bytes = saved.ToArray();
-		// After the version byte and the checksum (length and 32 characters): count, item, amount.
-		bytes[80] ^= 1;
+		byte[] bytes = written(ms => inventory.Serialize(ms)).ToArray();
+		// The numbers after the checksum are count, item, amount: this changes the amount.
+		MemoryStream changed = withByte(bytes, ThirdNumberByte, (byte)(bytes[ThirdNumberByte] ^ 1));
 		inventory.reset();
-		Assert.Throws<InvalidCRCException>(() => inventory.DeSerialize(new MemoryStream(bytes)));
+		Assert.Throws<InvalidCRCException>(() => inventory.DeSerialize(changed));
 	}
 
 	[Fact]
 	public void SavedStatisticsVersionAndChecksum()
 	{
 		statistics.addFruits(3);
-		MemoryStream saved = new MemoryStream();
-		statistics.Serialize(saved);
-		byte[] bytes = saved.ToArray();
+		byte[] bytes = written(ms => statistics.Serialize(ms)).ToArray();
 
-		byte[] changed = (byte[])bytes.Clone();
-		// After the version byte and the checksum: deaths, retries, fruits.
-		changed[80] ^= 1;
+		// The numbers after the checksum are deaths, retries, fruits: this changes the fruits.
+		MemoryStream changed = withByte(bytes, ThirdNumberByte, (byte)(bytes[ThirdNumberByte] ^ 1));
 		statistics.reset();
-		Assert.Throws<InvalidCRCException>(() => statistics.Deserialize(new MemoryStream(changed)));
+		Assert.Throws<InvalidCRCException>(() => statistics.Deserialize(changed));
 
-		byte[] newer = (byte[])bytes.Clone();
 		// A version byte of 11 is refused as out of date.
-		newer[0] = 11;
+		MemoryStream newer = withByte(bytes, 0, 11);
 		statistics.reset();
-		Assert.Throws<OutOfDateException>(() => statistics.Deserialize(new MemoryStream(newer)));
+		Assert.Throws<OutOfDateException>(() => statistics.Deserialize(newer));
 	}
 }
